RuntimeCat_CreateListSQL and RuntimeCat_CreateListSQLIF each carry their own version of the same work: skip the leading arguments, evaluate the list SQL, then copy the cached value into the runtime category's cache. The second class even has a comment admitting that it holds its own copy. Any correction to that sequence has to be made twice, and a missed one would make the two functions drift apart. Keep this behaviour in one place, so that each function states only what is particular to it. Function names, argument counts, cache keys and results must stay exactly as they are.

The two SQL functions for runtime categories do nearly the same job. Both take a category id in args[0], hand the trailing arguments to an EvaluateState, call EvaluateImpl with BuildRuntimeCatObjectToCache and BuildErrorObjectToCache, and return the resulting string. On success that string also serves as a key for refreshing the category's cache. The only real difference is that RuntimeCat_CreateListSQLIF has a condition in args[1] and a fallback for when it is false.

The present structure hides how small that difference is. Both classes derive directly from CreateListSQL, so neither can reach the other's private updateRuntimeCatCache. The IF class therefore has a second one, and its summary says outright that it carries its own copy of the same key comparison and copy. The argument counts, the CacheKey override and the EvaluateImpl call are repeated in the same way.

The cost is in maintenance rather than in a wrong result today. The rule for when a category takes a new value is subtle: the category cache must exist, its key must differ, and the value must be found under the new key. If someone adjusts that rule in one class and forgets the other, the conditional and unconditional functions start treating the same category differently, and nothing in the compiler would point it out.

The most obvious shortcut is to let RuntimeCat_CreateListSQLIF derive from RuntimeCat_CreateListSQL. I don't want that, because the base calls would quietly change meaning. The IF class returns base.Name from CacheKey, and with that parent a retained override would give "RuntimeCat_CreateListSQL" instead of CreateListSQL's name. Likewise base.MinArgs + 2 would count the category id twice. Both can be worked around, but a conditional function would also become a kind of unconditional one, which any type check elsewhere could notice.

Another possibility is to move only updateRuntimeCatCache into a static helper. That removes the most visible repetition but leaves two Evaluate methods with the same skeleton, and the helper would need the function passed in so that it can reach the cache. Since the whole flow is common, I prefer an abstract class between CreateListSQL and the two functions, RuntimeCat_CreateListSQLBase, with the flow written once.

That class needs only two answers from a concrete function. LeadingArgCount says how many arguments precede CreateListSQL's own, and it is abstract so that no subclass can forget it. ShouldRunQuery says whether the query runs for the given arguments; it is virtual and returns true, because a function without a condition argument always runs. RuntimeCat_CreateListSQL then supplies just 1, and RuntimeCat_CreateListSQLIF supplies 2 and converts args[1] with MiscUtil.SafeConvertToBool as it does now.

I derive MinArgs, MaxArgs and the Skip call from the same LeadingArgCount. Today the number is written three times in each class, and those three have to agree for the arguments to line up. Supposing CreateListSQL accepts at least 3 arguments, the unconditional function reports 3 + 1 = 4 and the conditional one 3 + 2 = 5, before and after. The difference is that one number now decides both the reported count and how many arguments are stripped.

CacheKey deserves care because cached entries probably depend on it. In the new class base.Name is a non-virtual call to CreateListSQL's Name, which is what both functions get from the same expression today. The shared class doesn't override Name itself, so there is no intermediate name to pick up by accident. The name-only User and Global variants inherit the override and keep reporting CreateListSQL's name too.

As a first example, take the unconditional function called with "cat1" followed by the SQL arguments. At present Skip(1) drops "cat1" and EvaluateImpl receives the rest. Afterwards ShouldRunQuery returns true, LeadingArgCount is 1, and the same Skip drops the same single element. The returned string is whatever EvaluateImpl produces, and the success flag it reports still governs whether the category is touched.

As a second example, call the IF function with "cat1", false and the SQL arguments. Today the condition converts to false, no EvaluateState is built, an error object made from null is saved under "DEFAULT", and success is set to true so that the category can be pointed at that entry. The shared Evaluate takes its else branch and does exactly that, with the same key text and the same success value. With true in args[1], it builds the state from Skip(2), again as today.

The order of operations matters in a few corner cases. The condition is still converted before any state is constructed, so a conversion that throws does so at the same point. The category id is still turned into a string only after the evaluation and only on success, so a null args[0] fails no earlier than it does now. I keep the deconstruction of EvaluateImpl's result into two locals rather than passing the pair between methods, which avoids assuming anything about its exact return type.

Callers shouldn't notice any of this. The property sheet constructs these functions, including the User and Global variants, with a single cache argument, and those constructors remain. Both FunctionName constants stay public on their own classes. The new class is abstract, so it can't be registered as a function by mistake, and both concrete functions are still CreateListSQL instances for any code that treats them so.

Some comments have to follow the code. The overview at the top says the RuntimeCat SQL classes override CacheKey, which will be the job of their shared base, so it should say so. The remark in the IF class about carrying its own copy would become false and goes away together with the method it describes. The explanation of the "DEFAULT" entry moves with the branch, since the reason for counting it as success is far from obvious. The library-based functions have their own updateRuntimeCatCache in a separate hierarchy, and I leave that alone because merging across the two would be a much larger step.

A test should pin down the points where a slip would be silent. For both functions it should check Name, CacheKey and the difference between their argument counts and CreateListSQL's. For the IF function it should check that a false condition runs no query and leaves the category pointing at the "DEFAULT" entry, and that a true one passes on everything after the second argument. A failed evaluation should leave the category's cached value as it was in both functions, which a single parameterised case can now cover.

@@ -2,7 +2,8 @@
  * Defines formula functions that build lists through CreateListLib, CreateListSQL and
  * RuntimeCat_CreateListLib, adding a leading condition argument, a leading runtime category id, or
  * both. The added arguments are stripped off before the rest reach the base evaluation. The
- * CreateListLibIF and RuntimeCat SQL classes override CacheKey to return their base class's Name.
+ * CreateListLibIF class and RuntimeCat_CreateListSQLBase, the shared base of the RuntimeCat SQL
+ * functions, override CacheKey to return their base class's Name.
  * After a successful evaluation, the RuntimeCat SQL functions use the returned string as a cache
  * key. They then copy that entry's value into the runtime category's cache, found by the id in
  * args[0].
@@ -109,28 +110,50 @@
     public override string Name { get { return "CreateListLibGlobalIF"; } }
   }
 
-  internal class RuntimeCat_CreateListSQL : CreateListSQL
-  {
-    public const string FunctionName = "RuntimeCat_CreateListSQL";
-
-    public RuntimeCat_CreateListSQL(ICustomFunctionCache cache)
+  /// <summary>
+  /// Shared evaluation of the RuntimeCat SQL functions. args[0] is always the runtime category id;
+  /// a subclass states how many leading arguments it adds and, if one of them is a condition, when
+  /// the query runs.
+  /// </summary>
+  internal abstract class RuntimeCat_CreateListSQLBase : CreateListSQL
+  {
+    protected RuntimeCat_CreateListSQLBase(ICustomFunctionCache cache)
             : base(cache)
     {
     }
 
-    public override string Name { get { return FunctionName; } }
-    /// <summary>
-    /// One extra leading argument, the runtime category id in args[0]; the remaining arguments go
-    /// to CreateListSQL.
-    /// </summary>
-    public override int MinArgs { get { return base.MinArgs + 1; } }
-    public override int MaxArgs { get { return base.MaxArgs + 1; } }
+    /// <summary>
+    /// Number of arguments that come before CreateListSQL's own, the category id included.
+    /// </summary>
+    protected abstract int LeadingArgCount { get; }
+
+    /// <summary>
+    /// Whether the query runs for these arguments. Without a condition argument it always does.
+    /// </summary>
+    protected virtual bool ShouldRunQuery(object[] args) { return true; }
+
+    public override int MinArgs { get { return base.MinArgs + LeadingArgCount; } }
+    public override int MaxArgs { get { return base.MaxArgs + LeadingArgCount; } }
     public override string CacheKey { get { return base.Name; } }
 
     public override object Evaluate(object[] args)
     {
-      EvaluateState state = new EvaluateState(this, args.Skip(1).ToArray(), false);
-      (string result, bool success) = EvaluateImpl(state, BuildRuntimeCatObjectToCache, BuildErrorObjectToCache);
+      string result;
+      bool success;
+
+      if (ShouldRunQuery(args))
+      {
+        EvaluateState state = new EvaluateState(this, args.Skip(LeadingArgCount).ToArray(), false);
+        (result, success) = EvaluateImpl(state, BuildRuntimeCatObjectToCache, BuildErrorObjectToCache);
+      }
+      else
+      {
+        // When the query is not to run, an error object built from null is saved under "DEFAULT"
+        // and counted as success. This lets updateRuntimeCatCache point the category at that
+        // entry.
+        result = SaveToCache(this, "DEFAULT", BuildErrorObjectToCache(null));
+        success = true;
+      }
 
       // Only a successful evaluation touches the category's cache; on failure it keeps what it
       // held.
@@ -164,7 +187,23 @@
     }
   }
 
-  internal class RuntimeCat_CreateListSQLIF : CreateListSQL
+  internal class RuntimeCat_CreateListSQL : RuntimeCat_CreateListSQLBase
+  {
+    public const string FunctionName = "RuntimeCat_CreateListSQL";
+
+    public RuntimeCat_CreateListSQL(ICustomFunctionCache cache) : base(cache)
+    {
+    }
+
+    public override string Name { get { return FunctionName; } }
+    /// <summary>
+    /// One extra leading argument, the runtime category id in args[0]; the remaining arguments go
+    /// to CreateListSQL.
+    /// </summary>
+    protected override int LeadingArgCount { get { return 1; } }
+  }
+
+  internal class RuntimeCat_CreateListSQLIF : RuntimeCat_CreateListSQLBase
   {
     public const string FunctionName = "RuntimeCat_CreateListSQLIF";
 
@@ -176,54 +215,11 @@
     /// <summary>
     /// Two leading arguments: args[0] is the category id and args[1] is the condition.
     /// </summary>
-    public override int MinArgs { get { return base.MinArgs + 2; } }
-    public override int MaxArgs { get { return base.MaxArgs + 2; } }
-    public override string CacheKey { get { return base.Name; } }
-
-    public override object Evaluate(object[] args)
-    {
-      string result;
-      bool success;
-
-      var condition = MiscUtil.SafeConvertToBool(args[1]);
-      if (condition)
-      {
-        EvaluateState state = new EvaluateState(this, args.Skip(2).ToArray(), false);
-        (result, success) = EvaluateImpl(state, BuildRuntimeCatObjectToCache, BuildErrorObjectToCache);
-      }
-      else
-      {
-        // When the condition is false, an error object built from null is saved under "DEFAULT"
-        // and counted as success. This lets updateRuntimeCatCache point the category at that
-        // entry.
-        result = SaveToCache(this, "DEFAULT", BuildErrorObjectToCache(null));
-        success = true;
-      }
-
-      if (success)
-      {
-        updateRuntimeCatCache(args[0].ToString(), result);
-      }
-
-      return result;
-    }
-    /// <summary>
-    /// This class derives from CreateListSQL, not RuntimeCat_CreateListSQL, so it carries its own
-    /// copy of the same key comparison and copy.
-    /// </summary>
-    private void updateRuntimeCatCache(string catId, string key)
-    {
-      var catCache = CustomFunctionUtil.GetRuntimeCategoryCache(this, catId);
-      if (catCache != null)
-      {
-        if (key != catCache.Key)
-        {
-          if (TryGetFromCache2(this, key, out object cacheValue))
-          {
-            catCache.SetValue(key, cacheValue);
-          }
-        }
-      }
+    protected override int LeadingArgCount { get { return 2; } }
+
+    protected override bool ShouldRunQuery(object[] args)
+    {
+      return MiscUtil.SafeConvertToBool(args[1]);
     }
   }
 
